Images painted only through a tiling pattern or a Type 3 font glyph are never extracted. The page walk reads nothing but the XObject entries of the page and of its forms, so such images are missed. A page whose only images come this way is reported as having none.

Extraction should also follow the tiling patterns and Type 3 fonts in the page's resources, in form resources and in annotation appearances. Those images should get names that tell them apart.

The deeper walk must always finish. Shared resource dictionaries, and back links between annotations, must not send it round in a loop when duplicate avoidance is off.

Today ExtractPageImages fetches the page's Resources/XObject dictionary and hands it to CollectImages. CollectImages keeps indirect Image streams. For a Form stream it fetches the form's Resources/XObject and recurses. In annotation mode it also recurses into any other dictionary. Nothing ever looks at a resource dictionary's Pattern or Font entries. A tiling pattern is a content stream with its own Resources, and a Type 3 font's glyph procedures draw with the font's own Resources. Both are ordinary places for a producer to put an image, and the current walk skips both.

Take a page whose resources hold only a Pattern entry /P0 pointing at a tiling pattern, and that pattern's Resources/XObject holds /Im0 as an indirect image. Today the page has no XObject dictionary, so xObjects is null. Without annotations found stays empty and the method returns null. After the change the walk reaches /P0 and collects an ImageInfo with the resource name "/P0/Im0". ExportImage turns the '/' characters into '_' before ToFileName, so this image gets a name distinct from a page-level /Im0.

The shape of the fix follows from how forms are handled already. A form is just a container with a Resources dictionary, and so are tiling patterns and Type 3 fonts. So I want one routine, CollectResourceImages, that walks a whole resource dictionary. It hands the XObject dictionary to CollectImages as before, then follows Pattern and Font entries. The page call and the form branch both go through it. Forms then pick up patterns and fonts too, and so do annotation appearance streams, because they reach the form branch as Form streams. The page call now passes the page's Resources dictionary, not Resources/XObject. CollectResourceImages returns on null, so a page without resources behaves as before.

For patterns and fonts I don't test PatternType or the font Subtype. Only tiling patterns and Type 3 fonts carry a Resources entry. Shading patterns and ordinary fonts don't, so asking each resolved entry for its Resources and skipping when there is none handles both cases in one loop, CollectContainerImages. That keeps the code to names the file already uses: Resources, Xobject, plus Pattern and Font. I append the entry key to path, the way CollectImages prefixes image keys, so the pattern or font name becomes part of the image name.

Order in found matters only for export order. I keep it predictable: XObject images first, then pattern images, then font images. So, with AvoidDuplicateExport off, a page that had images before still lists them in the same relative order.

The AvoidDuplicateExport rule should hold for the new containers as it does for XObjects. CollectContainerImages runs the same visitedObjects.Add(entry.Value) check at the top of its loop. A pattern or Type 3 font already walked on this or an earlier page is then skipped, and its images are not exported a second time.

The harder part is termination. Many producers share one Resources dictionary across a page, its forms and its patterns. Suppose shared dictionary R lists /Fm0 in its XObjects, and Fm0's Resources is R itself. With AvoidDuplicateExport off, the current form branch walks Fm0 → R → Fm0 → R without end. The only way out is the stack running out. With the option on, visitedObjects happens to cut it, but it is an export option, not a safety net. The same loop is much more likely once patterns and fonts are followed, because a tiling pattern pointing at the page's shared resources is common.

Annotation mode has its own loop today. It recurses into every dictionary, and a popup annotation's Parent points at the markup annotation whose Popup points back.

I considered a depth limit, but any number I pick would be arbitrary and could cut legitimate nesting. Instead I keep a second set, activeContainers, of containers whose walk is in progress. CollectNestedResources adds the container entry before walking its resources. If the container is already present, the branch ends. The container is removed in a finally block, so the set is empty again when the top-level call returns. The generic annotation branch gets the same guard inline around its CollectImages call.

This is a chain guard, not a visited set. A form used twice side by side is still walked twice when AvoidDuplicateExport is off, exactly as now. Only re-entry into itself is refused. The guard keys on entry.Value, the same object identity visitedObjects already relies on. It works as long as the reader hands back the same instances for a shared dictionary, which is probably the case here as it is for the existing duplicate check.

In the shared-R example with the option off, the walk now enters Fm0 once. Inside it meets /Fm0 again in R, Add fails, and that branch stops. Images in R are collected once at page level and once under Fm0's path, as the current code would do for any form that lists its own images, and then the walk finishes. In the popup case, the popup's dictionary is active while its Parent, the markup annotation, is walked. The markup annotation's Popup link back is refused, and the walk returns instead of overflowing.

Several comments need mending. The page-level comment says only form XObjects are followed; it must also name patterns and Type 3 fonts. The CollectImages summary should say a form is followed through its whole resource dictionary. The annotation comment says every nested dictionary is walked, which is no longer strictly true, since one already being walked is skipped. The form-branch comment gains a note on re-entry.

For callers the visible differences are these. ExtractPageImages can return a list for a page where it used to return null, and lists can grow with pattern and font images. Those images carry the container key in their resource names. The exception behaviour, the export paths for XObject images, and the null returns for out-of-range or unreadable pages stay as they are.

Tests should pin down four things. An image reachable only through a tiling pattern is returned with name "/P0/Im0". An image used by a Type 3 font's glyph procedures is found under the font key. A shading pattern and an ordinary font contribute nothing. With AvoidDuplicateExport off, a form whose Resources contain the form itself and a markup/popup pair in annotation mode both return instead of recursing forever. A further case should check that a pattern seen on one page is skipped on the next when AvoidDuplicateExport is on.

@@ -2,6 +2,10 @@
 	private readonly ImageExportOptions options;
 	private readonly System.Collections.Generic.List<ImageInfo> images = new System.Collections.Generic.List<ImageInfo>();
 	private readonly System.Collections.Generic.HashSet<iTextSharp.text.pdf.PdfObject> visitedObjects = new System.Collections.Generic.HashSet<iTextSharp.text.pdf.PdfObject>();
+	// Containers (forms, patterns, fonts and, in annotation mode, other dictionaries) whose walk is
+	// still in progress. A container met again inside its own walk is skipped, because shared
+	// resource dictionaries and back links would otherwise make the walk loop.
+	private readonly System.Collections.Generic.HashSet<iTextSharp.text.pdf.PdfObject> activeContainers = new System.Collections.Generic.HashSet<iTextSharp.text.pdf.PdfObject>();
 	
 	public ImageExtractor(ImageExportOptions exportOptions) {
 		options = exportOptions;
@@ -22,17 +26,16 @@
 			return null;
 		}
 		found = new System.Collections.Generic.List<ImageInfo>();
-		iTextSharp.text.pdf.PdfDictionary xObjects = PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(page, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Resources, iTextSharp.text.pdf.PdfName.Xobject });
-		if (xObjects != null) {
-			// For page resources only form XObjects are followed, not every nested dictionary.
-			this.CollectImages(xObjects, found, false, string.Empty);
-		}
+		iTextSharp.text.pdf.PdfDictionary resources = PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(page, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Resources });
+		// For page resources only form XObjects, tiling patterns and Type 3 fonts are followed,
+		// not every nested dictionary.
+		this.CollectResourceImages(resources, found, false, string.Empty);
 		if (options.ExportAnnotations) {
 			iTextSharp.text.pdf.PdfArray annotations = PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfArray>(page, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Annots });
 			if (annotations != null) {
 				foreach (iTextSharp.text.pdf.PdfObject annotation in annotations.ArrayList) {
 					// Annotations are searched with processFormXObject true, so every dictionary
-					// nested in them is walked as well.
+					// nested in them is walked as well, except one whose walk is already in progress.
 					this.CollectImages((iTextSharp.text.pdf.PdfReader.GetPdfObjectRelease(annotation) as iTextSharp.text.pdf.PdfDictionary), found, true, string.Empty);
 				}
 			}
@@ -104,8 +107,10 @@
 	}
 	
 	/// <summary>
-	/// Walks one XObject dictionary recursively. path collects the Name of each enclosing form and
-	/// prefixes the image key, so nested images get distinct names.
+	/// Walks one XObject dictionary recursively. A form XObject is followed through its whole
+	/// resource dictionary, so images in its tiling patterns and Type 3 fonts are found as well.
+	/// path collects the Name of each enclosing form and prefixes the image key, so nested images
+	/// get distinct names.
 	/// </summary>
 	private void CollectImages(iTextSharp.text.pdf.PdfDictionary resources, System.Collections.Generic.List<ImageInfo> found, bool processFormXObject, string path) {
 		if (resources == null) {
@@ -134,17 +139,81 @@
 					continue;
 				}
 				if (iTextSharp.text.pdf.PdfName.Form.Equals(subtype)) {
-					iTextSharp.text.pdf.PdfDictionary formXObjects = PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(stream, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Resources, iTextSharp.text.pdf.PdfName.Xobject });
-					// The recursion keeps the caller's processFormXObject mode.
-					this.CollectImages(formXObjects, found, processFormXObject, (path + stream.GetAsName(iTextSharp.text.pdf.PdfName.Name)));
+					iTextSharp.text.pdf.PdfDictionary formResources = PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(stream, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Resources });
+					// The recursion keeps the caller's processFormXObject mode. A form whose walk is
+					// already in progress, for example one listed in its own shared resources, is not
+					// entered again.
+					this.CollectNestedResources(entry.Value, formResources, found, processFormXObject, (path + stream.GetAsName(iTextSharp.text.pdf.PdfName.Name)));
 					continue;
 				}
 			}
 			// In annotation mode any other dictionary is searched as if it were a resource
-			// dictionary, with the path unchanged.
-			if (processFormXObject && (value is iTextSharp.text.pdf.PdfDictionary)) {
-				this.CollectImages((iTextSharp.text.pdf.PdfDictionary)(value), found, true, path);
-			}
+			// dictionary, with the path unchanged. Back links such as Parent and Popup can lead to
+			// a dictionary whose walk is still in progress; it is not entered again.
+			if (processFormXObject && (value is iTextSharp.text.pdf.PdfDictionary) && activeContainers.Add(entry.Value)) {
+				try {
+					this.CollectImages((iTextSharp.text.pdf.PdfDictionary)(value), found, true, path);
+				} finally {
+					activeContainers.Remove(entry.Value);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks a whole resource dictionary: the XObjects first, then the tiling patterns, then the
+	/// Type 3 fonts, and collects images in that order.
+	/// </summary>
+	private void CollectResourceImages(iTextSharp.text.pdf.PdfDictionary resources, System.Collections.Generic.List<ImageInfo> found, bool processFormXObject, string path) {
+		if (resources == null) {
+			return;
+		}
+		this.CollectImages(PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(resources, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Xobject }), found, processFormXObject, path);
+		// Tiling patterns and Type 3 fonts draw with a resource dictionary of their own, which can
+		// hold images that the page or form never names in its XObjects.
+		this.CollectContainerImages(PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(resources, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Pattern }), found, processFormXObject, path);
+		this.CollectContainerImages(PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(resources, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Font }), found, processFormXObject, path);
+	}
+	
+	/// <summary>
+	/// Follows the entries of a Pattern or Font dictionary. Only tiling patterns and Type 3 fonts
+	/// carry a Resources entry; shading patterns and other fonts hold no images and are passed
+	/// over. The entry key is appended to path, so images drawn by different patterns or fonts
+	/// get distinct names.
+	/// </summary>
+	private void CollectContainerImages(iTextSharp.text.pdf.PdfDictionary containers, System.Collections.Generic.List<ImageInfo> found, bool processFormXObject, string path) {
+		if (containers == null) {
+			return;
+		}
+		foreach (System.Collections.Generic.KeyValuePair<iTextSharp.text.pdf.PdfName, iTextSharp.text.pdf.PdfObject> entry in containers) {
+			// With AvoidDuplicateExport, a pattern or font already seen on this or an earlier page
+			// is skipped, as XObjects are.
+			if (options.AvoidDuplicateExport && !visitedObjects.Add(entry.Value)) {
+				continue;
+			}
+			iTextSharp.text.pdf.PdfDictionary container = (iTextSharp.text.pdf.PdfReader.GetPdfObject(entry.Value) as iTextSharp.text.pdf.PdfDictionary);
+			if (container == null) {
+				continue;
+			}
+			iTextSharp.text.pdf.PdfDictionary containerResources = PdfExtensions.GetTyped<iTextSharp.text.pdf.PdfDictionary>(container, new iTextSharp.text.pdf.PdfName[] { iTextSharp.text.pdf.PdfName.Resources });
+			this.CollectNestedResources(entry.Value, containerResources, found, processFormXObject, (path + entry.Key));
+		}
+	}
+	
+	/// <summary>
+	/// Walks the resource dictionary of a form, pattern or font. container is the dictionary entry
+	/// that led here; while its walk is in progress it is held in activeContainers, and meeting it
+	/// again inside that walk ends the branch instead of looping. The check relies on the same
+	/// object identity as visitedObjects.
+	/// </summary>
+	private void CollectNestedResources(iTextSharp.text.pdf.PdfObject container, iTextSharp.text.pdf.PdfDictionary resources, System.Collections.Generic.List<ImageInfo> found, bool processFormXObject, string path) {
+		if ((resources == null) || !activeContainers.Add(container)) {
+			return;
+		}
+		try {
+			this.CollectResourceImages(resources, found, processFormXObject, path);
+		} finally {
+			activeContainers.Remove(container);
 		}
 	}
 
